When the batch check search builds a payee's row, it keeps running totals by hand beside the list of line items those totals describe. Simplify this so that the amounts and item count clearly come from that list, with every resulting row unchanged.

For each PayToId group the present code creates a BatchCheckItem with an empty collection, declares three counters at zero, then loops over the group to do four jobs at once: add the line, add AmountDue, add AmountDueInAssignedCurrency and bump itemCount. The counters are only read further down, where they are copied into CheckAmount, CheckAmountInAssignedCurrency and ItemCount. Nothing is wrong in the results, but the figures on a check and the lines it covers agree only because one loop keeps them in step, and a reader has to trace that loop to be sure.

I want the collection to be the single source. Building it straight from the group, and then taking two sums and a count from it at the point of assignment, puts each figure next to the property it fills and leaves no mutable state. I could sum over customerGroup instead, but reading from the same collection that the row holds states the relationship more directly. The few extra passes over a payee's lines cost next to nothing. I leave the firstAPLI handling and the fallback for Company alone, since they concern the payee fields rather than the totals.

Take a payee with two lines whose AmountDue values are 40 and 60. Today amount goes 0, 40, 100 and itemCount ends at 2; with the change the sum over the two lines is 100 and Count is 2. A payee with a single line of 25 gives 25 and 1 either way. The lines keep the group's order in the collection, and the assigned-currency figure is still added up separately from the plain one.

One difference is that the row receives its collection already filled instead of empty and then added to. That is probably immaterial, because the row only joins BatchCheckItems after its amounts are set, but BatchCheckItem is worth a quick check for anything that reacts to additions. A test should pin two payees with interleaved lines and differing amounts in the two currency fields, checking both totals, the count and the line order for each row.

@@ -411,18 +411,8 @@
                         // way.
                         foreach (var customerGroup in response.AccountPayableLineItemInformationList.GroupBy(apli => apli.PayToId))
                         {
-                            var batchCheckItem = new BatchCheckItem { AccountPayableLineItemInformationList = new ObservableCollection<AccountPayableLineItemWithCustomerInformation>() };
-                            decimal amount = 0;
-                            decimal amountInAssignedCurrency = 0;
-                            int itemCount = 0;
-
-                            foreach (AccountPayableLineItemWithCustomerInformation apLineItemInformation in customerGroup)
-                            {
-                                batchCheckItem.AccountPayableLineItemInformationList.Add(apLineItemInformation);
-                                amount += apLineItemInformation.AmountDue;
-                                amountInAssignedCurrency += apLineItemInformation.AmountDueInAssignedCurrency;
-                                itemCount++;
-                            }
+                            var lineItems = new ObservableCollection<AccountPayableLineItemWithCustomerInformation>(customerGroup);
+                            var batchCheckItem = new BatchCheckItem { AccountPayableLineItemInformationList = lineItems };
 
                             // A GroupBy group always has at least one element, so the payee fields
                             // come from the group's first line.
@@ -435,9 +425,9 @@
                                 // The company falls back to the customer name when the line has no
                                 // company.
                                 batchCheckItem.Company = string.IsNullOrEmpty(firstAPLI.Company) ? firstAPLI.CustomerName : firstAPLI.Company;
-                                batchCheckItem.CheckAmount = amount;
-                                batchCheckItem.CheckAmountInAssignedCurrency = amountInAssignedCurrency;
-                                batchCheckItem.ItemCount = itemCount;
+                                batchCheckItem.CheckAmount = lineItems.Sum(li => li.AmountDue);
+                                batchCheckItem.CheckAmountInAssignedCurrency = lineItems.Sum(li => li.AmountDueInAssignedCurrency);
+                                batchCheckItem.ItemCount = lineItems.Count;
                                 BatchCheckItems.Add(batchCheckItem);
                             }
                         }
